When a macro calculation does not deliver every channel that is marked as a result, the output is unhelpful. If one announced channel is absent from the input at calculation time, the whole calculation fails with a generic exception and the remaining result channels may get nothing. If a channel arrives with neither series nor error, its output is silently blank.

Every result channel should end up with either its series or a message saying why there is none, and one absent channel must not stop the others. An absent channel should still be picked up by a later calculation if it turns up.

DoCalculate walks the output channels that the announcement stored and, for each one, looks up the input channel with the same Id. It copies the series with the output channel's own meta attributes, copies the error, and finally sets the state to Idle. That works as long as the input holds every announced channel and each of them has either a series or an error. The two cases outside that assumption are the ones I want to handle.

The first is an absent channel. The lookup uses First with a predicate, and First throws an InvalidOperationException of its own when nothing matches. The null check right after it is clearly meant to produce the text about the expected channel id, but for an absent channel it is never reached. Whoever sees the failure therefore gets the library's general wording about a sequence, with no channel id in it.

The exception also leaves the loop. Suppose the result holds output channels A, B and C, and the input has A and C. Today A gets its series, B throws, and C is never visited although its data is there. The state assignment after the loop is skipped as well, so the result stays pending with only part of its channels filled.

The second case is quieter. When the input channel exists but its Series is null, the series block is skipped and the error is copied as it stands. If that error is null too, the output channel ends up with no series and no message. For an input B with a null Series and a null ErrorMessage, the present lines leave B blank, and a user cannot tell a macro that gave nothing from a display problem.

Both cases come down to one rule that the analysis should keep: after a calculation, each output channel has a series or an explanation. I put the explanation in the channel's ErrorMessage, because the announcement and the calculation already carry per-channel errors there. I do not need a new property or a new way for the rest of the program to learn about the problem.

The smallest repair would be to swap First for FirstOrDefault and let the existing throw run. That gives a better text, but one absent channel would still take down the others, which is the larger part of the harm. The channels do not depend on each other in this loop, since each output is built from a single input channel, so there is no reason for them to fail together. I therefore turn the absent channel into a message on that channel and continue with the next one.

With A, B and C as before, the new lines give A and C their series, and B gets "The macro calculation returned no channel with id B." For the blank case, B gets "The macro calculation returned no series for this channel." An input B without a series but with the error "Division by zero" still passes exactly that text on, because the general sentence is used only when the input error is null or empty.

An input channel can have both a series and an error. Today both are copied, and I keep it so: when a series exists, the error is taken over as it is, even if it is null. The new Series is still built from the input's name, primary name, observations, calendar and labels together with the output channel's meta attributes, so a channel that succeeds today looks the same afterwards.

There is one more source of information for an absent channel. The announcement already copies the input's ErrorMessage into the output channel it creates. If the channel is gone by the time the calculation runs, an error recorded then probably says more than the bare fact of absence. So I write the absence message only when the output channel has no message yet. A channel announced with "Unknown series" and later absent keeps "Unknown series".

The state needs some thought. Going to Idle after an absent channel would be the simplest, but it would take away something the present failure happens to preserve: since the exception skips the Idle assignment, the next call to DoCalculate tries again. I keep that by returning to Idle only when every input channel was found. A channel that exists but has no series counts as found, so that case goes Idle just as it does now.

Retrying means an output channel can be filled more than once without an announcement clearing it in between. On the first attempt A may be absent while C is delivered; on the second, C may be absent or come without a series. If the old series stayed in place, C would show stale values beside an error. Both branches without a series therefore set Series to null first. When A does turn up, its earlier absence message is replaced by the input's own error, normally null, because the copy always assigns the error.

The cost of a retry is small: the channels that were found get new Series objects around the same observations. I considered remembering which channels are done and skipping them, but that needs extra state for very little gain, and the input of a found channel may have changed between the attempts. The linear search per channel stays as it is; it is unrelated to this problem and it still picks the first match if an Id occurs twice.

I move the copying and the absence handling into two private static methods, so the loop reads as match, report or copy. Some comments have to follow. The header says the result returns to Idle without condition, and the remark at the early return says Idle means no changed announcement since the last calculation; both are now true only for a calculation that found all its channels. The analysis name MacroOutputAnalysis, which the program exposes through the analysis information, is not affected. Code that relies on the exception for an absent channel would notice the difference; that is probably nobody, but it should be checked.

Tests should pin down the three-channel case with B absent: A and C have series, B has its message, nothing is thrown and the state is still pending. A second call with B present should give B its series, clear the message and end in Idle. Further cases are an input with neither series nor error, an input with only an error whose text survives unchanged, an input with both, and an announced error kept for an absent channel. One more should let a channel be delivered on a first, incomplete attempt and be absent on the next, and check that no old series remains.

@@ -2,8 +2,10 @@
  * Passes a macro calculation's series through to the channels marked as results, each with new
  * meta attributes. DoAnnounce rebuilds the result's channel list when anything changed and marks
  * it PendingCalculation. DoCalculate then copies each matching input channel's series and error
- * into those channels and returns the result to Idle. DoCalculate does nothing until an
- * announcement has marked the result pending.
+ * into those channels, so that every channel ends up with a series or a message saying why it has
+ * none. The result returns to Idle when all input channels were found; otherwise it stays pending
+ * and the next call tries again. DoCalculate does nothing until an announcement has marked the
+ * result pending.
  */
 using ZallaRen.Analytics.Providers.Macro;
 using ZallaRen.AnalyticsProperties;
@@ -21,6 +23,9 @@
     /// </summary>
     public sealed class MacroOutputAnalysis : IAnalysis
     {
+        // Used when the input channel has neither a series nor an error of its own.
+        private const string NoSeriesMessage = "The macro calculation returned no series for this channel.";
+
         private readonly IConverter m_converter;
         private readonly IMetaAttributeCollectionSerializer m_metaSerializer;
 
@@ -78,6 +83,8 @@
                     var finalizedMeta = FinalizeMetaAttributes(meta, channelResult.MetaAttributes);
                     var channelCalculationResult = new ChannelCalculationResult(channelResult.Id, channelResult.SettingsId, channelResult.Description, finalizedMeta, false)
                     {
+                        // Also serves as the explanation if the input channel is gone when the
+                        // calculation runs.
                         ErrorMessage = channelResult.ErrorMessage
                     };
                     result.TimeSeries.StoreChannelCalculationResult(channelCalculationResult);
@@ -93,44 +100,85 @@
             // Nothing to do when updating
             if ((CalculationState)result.InternalSettings == CalculationState.Idle)
             {
-                // Idle means no changed announcement has happened since the last calculation.
+                // Idle means the last calculation found all its input channels and no changed
+                // announcement has happened since.
                 return TaskUtilities.CompletedTrue;
             }
 
             var inputChannels = inputData.TimeSeries.ChannelCalculationResults.ToList();
+            var foundAllInputChannels = true;
 
             foreach (var channelResult in result.TimeSeries.ChannelCalculationResults)
             {
                 // Output channels are matched to input channels by Id, the same Id copied during
                 // announcement.
-                var inputChannel = inputChannels.First(r => r.Id == channelResult.Id);
+                var inputChannel = inputChannels.FirstOrDefault(r => r.Id == channelResult.Id);
                 if (inputChannel == null)
                 {
-                    throw new System.InvalidOperationException("Expected channel id " + channelResult.Id + ".");
+                    // One absent channel must not keep the others from being delivered.
+                    ReportAbsentInput(channelResult);
+                    foundAllInputChannels = false;
+                    continue;
                 }
 
-                // Values, calendar and labels are reused, but meta attributes come from the output
-                // channel, so the series carries the finalized meta.
-                if (inputChannel.Series != null)
-                {
-                    // Set series on "meta".
-                    channelResult.Series = new Series(
-                        inputChannel.Series.Name,
-                        inputChannel.Series.PrimaryName,
-                        inputChannel.Series.Observations,
-                        inputChannel.Series.Calendar,
-                        channelResult.MetaAttributes,
-                        inputChannel.Series.Labels
-                    );
-                }
-
-                // The error is copied even when the input has no series.
-                channelResult.ErrorMessage = inputChannel.ErrorMessage;
-            }
-
-            // Returning to Idle makes later calls skip until the next changed announcement.
-            result.InternalSettings = CalculationState.Idle;
+                CopyFromInput(inputChannel, channelResult);
+            }
+
+            // With an absent channel the result stays pending, so the next call looks for it again.
+            if (foundAllInputChannels)
+            {
+                // Returning to Idle makes later calls skip until the next changed announcement.
+                result.InternalSettings = CalculationState.Idle;
+            }
+
             return TaskUtilities.CompletedTrue;
+        }
+
+        /// <summary>
+        /// Copies the series and error of an input channel to its output channel. An output channel
+        /// that gets no series always gets a message, the input channel's own if it has one.
+        /// </summary>
+        private static void CopyFromInput(ChannelCalculationResult inputChannel, ChannelCalculationResult outputChannel)
+        {
+            if (inputChannel.Series == null)
+            {
+                // An earlier attempt on the same pending result may have stored a series.
+                outputChannel.Series = null;
+                outputChannel.ErrorMessage = string.IsNullOrEmpty(inputChannel.ErrorMessage)
+                    ? NoSeriesMessage
+                    : inputChannel.ErrorMessage;
+                return;
+            }
+
+            // Values, calendar and labels are reused, but meta attributes come from the output
+            // channel, so the series carries the finalized meta.
+            outputChannel.Series = new Series(
+                inputChannel.Series.Name,
+                inputChannel.Series.PrimaryName,
+                inputChannel.Series.Observations,
+                inputChannel.Series.Calendar,
+                outputChannel.MetaAttributes,
+                inputChannel.Series.Labels
+            );
+
+            // A channel can have both a series and an error. Assigning always also removes a
+            // message left by an earlier attempt.
+            outputChannel.ErrorMessage = inputChannel.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Explains on the output channel that its input channel is absent. A message that is
+        /// already there, such as the error copied during announcement, is kept.
+        /// </summary>
+        private static void ReportAbsentInput(ChannelCalculationResult outputChannel)
+        {
+            // An earlier attempt on the same pending result may have stored a series.
+            outputChannel.Series = null;
+
+            if (string.IsNullOrEmpty(outputChannel.ErrorMessage))
+            {
+                outputChannel.ErrorMessage = "The macro calculation returned no channel with id " + outputChannel.Id + ".";
+            }
         }
 
         /// <summary>
